A company month total loses content as soon as versions mix. Giving a V5 total a V4 child either blanks that child or leaves the old one in place with only a trace, and casting an XElement to the V4 strategy returns an empty object whatever the element holds. There is also no public way to ask a total for a particular version. Older children should arrive in a V5 total with their content, the V4 cast should keep what the element says, and callers should be able to obtain a total as V4 or V5 without rebuilding it by hand.

The V5 strategy stores everything in a generated V5 letter. Each of its three child setters takes the Letter of the incoming value, casts it to the V5 letter type and assigns it, with any exception going to TraceMT. That is right for a V5 child. For an older child, the code never asks it to become V5 before looking at its letter.

Two bad outcomes follow. If the older child carries a letter of another type, the cast throws, the exception is traced and the previous child stays. If the older child carries no letter at all, Letter is null, the cast of null succeeds and the setter assigns null. The second case is worse, because nothing is traced and whatever was there before is gone. The V4 strategy in this class documents its own Letter as null, and the child wrappers probably behave the same way in their V4 form.

Take a V5 total that already has a MonthTotals child, and assign it a V4 MonthTotalsType whose Letter is null. Under the present lines, letter.MonthTotals becomes null and the caller sees no sign of it. Under the new lines the setter finds no V5 letter on the value, calls Migrate on it and stores the letter that comes back, so a later read gives a wrapper over the migrated totals.

The remedy already exists one class further down. V4's own Migrate calls Migrate on each child and passes the resulting letter on. I want the V5 setters to apply the same step when they need it, so that a caller who assigns one child directly gets what a caller who migrates the whole total gets.

I check for a V5 letter first and migrate only when there is none. Calling Migrate unconditionally would be shorter, since a current child should hand back itself, but that relies on every child wrapper honouring it. With the check in front, a V5 child goes through exactly as it does now: same letter, same assignment, no extra wrapper.

A null value still has to mean that the child is cleared, so the lookup returns null for null. A value that is not null but yields no V5 letter even after migrating is different. Assigning null there would erase data on a failed conversion, so I throw an InvalidCastException inside the guarded section. It is traced like any other failed set, and the existing child stays. Callers who assign such a value will notice that the old child survives instead of vanishing.

The three setters now share enough logic that repeating it would be a mistake. I put the try and catch and the lookup into two private static helpers on V5, and each setter supplies only its letter type, its name and the assignment. The name goes into the failure message, because a trace that says only that a cast failed does not tell which of the three children was refused. The policy of tracing instead of throwing stays, since callers may well count on setters that do not throw.

The second gap is the V4 cast from XElement, which ignores its argument and returns new V4(). Suppose an element holds a company description, institutions and month totals. Today the result has all three properties null. With the change, the element is read through the V5 strategy and the three children are handed to the V4 object, so all three are filled, and a child missing from the element stays null.

Reading V4 input through the V5 letter may look odd, but the CastXElement table does precisely that for its V4 entry, and I have no reason to introduce a second reading. It carries the same limit: the element has to use the names the V5 letter looks for. A null element keeps giving an empty V4, as now. An element that the V5 letter refuses to convert will raise that exception from the cast instead of passing as an empty object, which I consider the more honest result.

The third gap is the direction of travel. Migrate only goes up, and it sits behind the IEnvelope interface. The table's V4 entry yields a wrapper around a V5 letter, so a caller who looks up V4 still gets a total that reports V5. I could change that entry to build a V4 strategy, but then its Letter would be null. The month total declaration takes a company's Letter when its Company is set, so such a total would be stored as nothing. I leave the table alone, say in its comment what it returns, and add a public ToVersion that callers use when they want a specific version.

ToVersion returns the same wrapper when the version already matches, goes through the existing Migrate for V5, and builds a V4 from the three children for V4. Any other version gets an ArgumentException with the text "Invalid version: ...", because a silent fallback would hide a wrong argument. This also helps with the declaration's setter: a V4 total still has no letter to give there, but a caller can now ask for V5 first and assign the result.

The V4 result is not a deep copy. Its children are wrappers over the same V5 letters, so changing a value inside a child can show through in the source, while replacing a child on the V4 object does not. I state this in the comment. Down-converting each child as well would require every child type to support it, and nothing here suggests they do. It is not needed for the way back either, because V4's Migrate passes each child through its own Migrate.

V4's Migrate keeps its behaviour. Once the V5 setters migrate, it is tempting to assign the raw children there, but an exception from a child's Migrate leaves the method today, and inside the setter it would only be traced. A total that loses a child without an error is what I am trying to prevent, so only the comment changes.

Tests should pin down a V4 child set on a V5 total and read back with its content, a V5 child whose letter is used as it is, and null still clearing. A child that yields no V5 letter should leave the previous one in place. For the cast, a filled element should give three filled properties and a null element an empty V4. For ToVersion, the same version should return the same instance, V5 to V4 and back should keep all three children, and an unsupported version should throw.

@@ -3,9 +3,10 @@
  * members to a version strategy: V5 wraps a generated V5 letter, and V4 keeps plain properties. A
  * wrapper is built from a version, from an XElement through the CastXElement table, or from a raw
  * V5 letter through Create, and the strategy is then fixed in a readonly field. Child properties
- * are rewrapped on get and unwrapped to their V5 letters on set, and failed sets are traced
- * instead of thrown. Migrate turns a V4 strategy into a V5 one child by child, and a V5 returns
- * itself.
+ * are rewrapped on get and unwrapped to their V5 letters on set. A child of an older version is
+ * migrated on its way into a V5, and failed sets are traced instead of thrown. Migrate turns a V4
+ * strategy into a V5 one child by child, and a V5 returns itself. ToVersion gives a total in
+ * either version and never changes the strategy of the wrapper it is called on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
 
 		/// <summary>
 		/// The explicit operator looks up the ElmVersions.Default entry, so a default with no entry
-		/// here throws KeyNotFoundException.
+		/// here throws KeyNotFoundException. Both entries read the element through the V5 letter,
+		/// so the wrapper reports V5 whichever key was used; call ToVersion on the result to get
+		/// a V4 one.
 		/// </summary>
 		public static readonly Dictionary< ElmVersion, Func< XElement, CompanyMonthTotalType>> CastXElement =
 			new Dictionary< ElmVersion, Func< XElement, CompanyMonthTotalType>>
@@ -84,6 +87,32 @@
 		public virtual MonthTotalsType MonthTotals
 			{ get => strategy.MonthTotals; set => strategy.MonthTotals = value; }
 
+		/// <summary>
+		/// Gives this month total in the requested version. A wrapper that already has that
+		/// version is returned as it is; otherwise a new wrapper is built and this one keeps its
+		/// strategy.
+		/// </summary>
+		/// <remarks>
+		/// The result is not a deep copy. A V4 built from a V5 holds wrappers over the same child
+		/// letters, so a change inside a child can be seen from both, while replacing a child on
+		/// one of them leaves the other alone.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The version is neither V4 nor V5.</exception>
+		public CompanyMonthTotalType ToVersion( ElmVersion version)
+		{
+			if( version == ((IEnvelope) strategy).Version)
+				return this;
+
+			if( version == ElmVersion.V5)
+				return (CompanyMonthTotalType) ((IEnvelope) strategy).Migrate();
+
+			// The implicit operator of V4 wraps the new strategy.
+			if( version == ElmVersion.V4)
+				return V4.From( strategy);
+
+			throw new ArgumentException( $"Invalid version: {version}.");
+		}
+
 	    [DebuggerBrowsable( DebuggerBrowsableState.Never)]
 		public override XElement Untyped
 			{ get => strategy.Untyped; set => strategy.Untyped = value;}
@@ -198,41 +227,69 @@
 				this.letter = letter;
 			}
 
+			/// <summary>
+			/// Common part of the child setters: finds the V5 letter of the child and hands it to
+			/// assign. Any failure is traced and not rethrown, and the child held so far then
+			/// stays in place.
+			/// </summary>
+			static void SetChild< TLetter>( IEnvelope child, string name, Action< TLetter> assign)
+				where TLetter : class
+			{
+				try {
+					assign( GetCurrentLetter< TLetter>( child, name));
+				}
+				catch( Exception ex) {
+					TraceMT.WriteLine( ex.FormatMessageTree( (IIndent) null));
+				}
+			}
+
+			/// <summary>
+			/// A null child gives null, which clears the property. A child that already has a V5
+			/// letter gives that very letter, and any other child is migrated first.
+			/// </summary>
+			static TLetter GetCurrentLetter< TLetter>( IEnvelope child, string name)
+				where TLetter : class
+			{
+				if( child == null)
+					return null;
+
+				if( child.Letter is TLetter current)
+					return current;
+
+				if( child.Migrate()?.Letter is TLetter migrated)
+					return migrated;
+
+				// Returning null here would erase the existing child because of a failed
+				// conversion, so the set has to fail instead.
+				throw new InvalidCastException(
+					$"No V5 letter available for {name}. Version of the given value: {child.Version}.");
+			}
+
 			public virtual Common.CompanyDescriptionBaseType CompanyDescription
 			{
 				// Create wraps the child letter on every read and gives null when the child is
 				// absent, so two reads return different wrappers over the same data.
 				get => Common.CompanyDescriptionBaseType.Create( letter.CompanyDescription);
 				
-				set {
-					// The value's Letter is cast to the V5 type, so a null value assigns null. A
-					// Letter of another type makes the cast throw; the exception is traced and the
-					// child is left as it was.
-					try {
-						letter.CompanyDescription = (Common.V5.CompanyDescriptionBaseType)
-							(((IEnvelope) value)?.Letter);
-					}
-					catch( Exception ex) {
-						TraceMT.WriteLine( ex.FormatMessageTree( (IIndent) null));
-					}
-				}
+				// A null value assigns null, and a value of an older version is migrated before
+				// its letter is stored. A value that yields no V5 letter is traced and the child
+				// is left as it was.
+				set => SetChild< Common.V5.CompanyDescriptionBaseType>(
+					(IEnvelope) value,
+					nameof( CompanyDescription),
+					child => letter.CompanyDescription = child);
 			}
 			
 			public virtual InstitutionsMonthTotalType Institutions
 			{
-				// Same pattern as CompanyDescription: rewrap on get, and on set cast the value's
-				// Letter to the V5 type, tracing any failure.
+				// Same pattern as CompanyDescription: rewrap on get, and on set store the value's
+				// V5 letter, migrating an older value first and tracing any failure.
 				get => InstitutionsMonthTotalType.Create( letter.Institutions);
 				
-				set {
-					try {
-						letter.Institutions = (Elm.Xsd.SalaryDeclaration.V5.InstitutionsMonthTotalType)
-							(((IEnvelope) value)?.Letter);
-					}
-					catch( Exception ex) {
-						TraceMT.WriteLine( ex.FormatMessageTree( (IIndent) null));
-					}
-				}
+				set => SetChild< Elm.Xsd.SalaryDeclaration.V5.InstitutionsMonthTotalType>(
+					(IEnvelope) value,
+					nameof( Institutions),
+					child => letter.Institutions = child);
 			}
 			
 			public virtual MonthTotalsType MonthTotals
@@ -240,15 +297,10 @@
 				// Same pattern again for the month totals child.
 				get => MonthTotalsType.Create( letter.MonthTotals);
 				
-				set {
-					try {
-						letter.MonthTotals = (Elm.Xsd.SalaryDeclaration.V5.MonthTotalsType)
-							(((IEnvelope) value)?.Letter);
-					}
-					catch( Exception ex) {
-						TraceMT.WriteLine( ex.FormatMessageTree( (IIndent) null));
-					}
-				}
+				set => SetChild< Elm.Xsd.SalaryDeclaration.V5.MonthTotalsType>(
+					(IEnvelope) value,
+					nameof( MonthTotals),
+					child => letter.MonthTotals = child);
 			}
 			
 			
@@ -321,14 +373,32 @@
 
 		/// <summary>
 		/// Holds no letter: its three properties are plain auto-properties and its Letter is null,
-		/// so its data lives only in these fields until Migrate copies it.
+		/// so its data lives only in these fields until Migrate copies it. The fields are filled
+		/// by the caller, from an XElement, or from another month total through From.
 		/// </summary>
 		public class V4
 		: XTypedElement,
 		  ICompanyMonthTotalType
 		{
+			/// <summary>
+			/// Reads the element through the V5 letter, as the CastXElement table does, and takes
+			/// over the three children found there. A child missing from the element stays null,
+			/// and a null element gives an empty V4.
+			/// </summary>
 			public static explicit operator V4( XElement xe) =>
-				new V4();
+				xe == null ? new V4() : From( (V5) xe);
+
+			/// <summary>
+			/// Takes over the children of another month total as they are. They keep their own
+			/// version, which is harmless because Migrate migrates each child by itself.
+			/// </summary>
+			internal static V4 From( ICompanyMonthTotalType source) =>
+				new V4
+				{
+					CompanyDescription = source.CompanyDescription,
+					Institutions = source.Institutions,
+					MonthTotals = source.MonthTotals
+				};
 
 			public static implicit operator CompanyMonthTotalType( V4 v4) =>
 				new CompanyMonthTotalType( (ICompanyMonthTotalType) v4);
@@ -348,8 +418,9 @@
 
 			/// <summary>
 			/// Each child is migrated on its own and its resulting letter is rewrapped. A null
-			/// child stays null through the ?. chain, so the V5 setter receives null. The object
-			/// initializer runs the V5 setters, which cast each migrated letter to its V5 type.
+			/// child stays null through the ?. chain, so the V5 setter receives null. The V5
+			/// setters could migrate the children too, but they only trace a failure; migrating
+			/// here lets an exception from a child's Migrate reach the caller.
 			/// </summary>
 			IEnvelope IEnvelope.Migrate()
 				=> (CompanyMonthTotalType) new V5
